Reading a radio and writing it back should not damage its channels. Today a channel that has a receive frequency but no transmit frequency loses all its other settings on read, so the next write clears them. Some damaged frequency bytes are also accepted as a tiny bogus frequency instead of being treated as unset, and a frequency too large for the stored digits is silently written as a different one. Receive-only channels should keep their settings, non-decimal bytes should count as no frequency, and a frequency that does not fit should make encoding fail. The stored format must stay the same.

The loop in HandleReciverEvent and the loop in GetAllInfo are meant to be inverses of each other. Each channel stores its receive and transmit frequency as four packed decimal bytes, and the two methods convert between those bytes and ReciverFre and LaunchFre. As I compare them, I find three cases where they are not inverses, and each of them can change what ends up in a user's radio.

The most harmful one is the receive-only channel. The decoder builds str2 from the transmit bytes, and if it does not parse, it adds the channel to the list and continues. That skips everything below it in the loop body, including the values at offsets 8 and 10 that the following comment talks about. The encoder, on the other hand, clearly supports a null LaunchFre, because it writes four 0xff bytes for it. So the write side allows a state that the read side treats as almost empty.

Take a record whose receive bytes are 00 25 62 46, whose transmit bytes are all FF, and whose byte at offset 8 is 12. Today str1 is "46622500", so ReciverFre becomes 466.225. Then str2 is "ffffffff", the parse fails, and the loop moves on with ReciverValue never assigned. When GetAllInfo encodes that channel, it uses ReciverValue.GetValueOrDefault(), so a 0 goes out where the radio had a 12. Nobody has touched the channel, yet its setting is gone.

With the new code, the same record still gets 466.225, the failed transmit read only skips the transmit frequency and Status, and the loop falls through to the remaining fields. The 12 is then read and can be written back. I keep Status unset for such a channel, because the existing rule is that it becomes true only after both frequencies are readable. Other code probably uses Status to decide how a channel is presented, and changing its meaning is not part of this job.

A record without a usable receive frequency stays as it is: only the sheet index and the index are filled in. The present code treats that as an empty slot, and an erased record has nothing worth carrying over. Reading the remaining bytes of such a slot would turn 0xFF filler into apparent values, which is worse than leaving them unset. So the receive check still ends the iteration early, and only the transmit check stops doing so.

The second case is in the parse itself. The bytes are formatted as hex and handed to double.TryParse, and the comment there says that any hex digit from A to F makes the parse fail. That is not true for E, because the default number style accepts an exponent. Bytes 00 00 2E 46 give the string "462e0000", which parses as 462, and after dividing by 100000 the channel shows 0.00462. Corrupt data becomes a plausible-looking number, and for a receive frequency it also lets the channel pass as a used one.

Passing a stricter number style to TryParse would close that hole, but it would leave the string building duplicated for both frequencies. I prefer to check the half bytes directly: each must be at most 9, and the value is accumulated from the most significant byte down. That states the stored format exactly. For 00 25 62 46 it yields 46622500 steps and 466.225, the same as today, while 00 00 2E 46 is refused at the low half of the third byte. All-zero bytes still decode to 0, since zero is a valid digit.

The third case is on the write side. The encoder rounds the frequency times 100000, turns it into text, pads it to eight characters and then takes substrings at fixed positions. Padding does not shorten anything. For 1000 the text is "100000000", nine characters, and the substrings pick up "10", "00", "00" and "00". The stored bytes are therefore 00 00 00 10, which read back as 100. The user gets a different frequency and the method carries on as if the write were fine.

GetAllInfo already answers false when it cannot encode, including through its catch, so a frequency outside the storable range should end the same way. I do not want to clamp it to the largest value, because that would again put a frequency on the radio that nobody chose. The limit is checked on the rounded number, so 999.99999 becomes 99999999 and still fits, while 999.999996 rounds up to 100000000 and is refused. Negative values do not get through today either, because a minus sign makes the hex conversion throw, and the range check simply makes that explicit. Writing the condition so that it must hold, rather than testing for its opposite, also catches NaN.

For the structure, I want one private read method and one private write method, both working on a buffer and an offset, each used for both frequencies. They share the step size, the byte count and the empty marker through constants, so the two directions cannot drift apart quietly. I considered moving the whole channel record into a pair of methods, but the other fields are not at fault here, and moving them would make it harder to check that the byte layout is untouched.

The byte order and the 0xff marker must stay exactly as they are, because the radio depends on them. The write method takes the value two decimal digits at a time, from the low end, and puts the tens digit in the high half byte. For 46622500 that gives 00, 25, 62 and 46 at offsets 0 to 3, matching what the substring version produces. A null frequency still fills its four bytes with 0xff, and those bytes are still refused on read.

RB648Cps derives from this class and probably inherits both loops, so it should gain the same behaviour. RB48ACps overrides HandleReciverEvent and GetAllInfo itself, so its own versions stay as they are; whether they share the same weaknesses is a separate question that still has to be checked. Keeping the new methods private means neither subclass gets a new member to depend on.

A caller can notice three things. A receive-only channel arrives with its other fields filled in, a frequency containing an E digit is no longer reported, and GetAllInfo returns false for a frequency that needs more than eight digits. The comments around the old parse also have to change, since one claims that every letter digit fails and another says that a null frequency always comes back as an empty channel, which no longer holds for a missing transmit frequency. The description at the top should mention receive-only channels too.

The tests I would want go through the public methods with a prepared Allbytes buffer. One decodes an ordinary channel, encodes it and expects the same frequency bytes. One does the same for a receive-only channel and expects the byte at offset 8 to survive, with Status still unset. One puts 2E in the receive bytes and expects only the index, and one puts it in the transmit bytes and expects a null LaunchFre. The last pair encodes 999.99999 successfully and expects false for 1000.

@@ -7,7 +7,9 @@
  * load the shared hashTable from a user file or a factory file through ReadJsonFile_Cps, and
  * SetTable adds defaults for any key that is missing. The image is 22 records of 16 bytes: offsets
  * 0 to 12 hold channel fields, and offsets 13 to 15 of several records hold the global settings
- * and the busy-lock bitmap.
+ * and the busy-lock bitmap. A channel with a receive frequency but no transmit frequency is
+ * receive-only and keeps its other fields in both directions; a channel without a receive
+ * frequency is decoded as empty.
  */
 using CpsHelper.Comm;
 using Newtonsoft.Json;
@@ -33,6 +35,17 @@
 {
     public class RB48Cps : MivaVik_ReadAndWrite
     {
+        // Positions of the two frequencies inside a channel record, and the bytes each one takes.
+        private const int ReciverFreOffset = 0;
+        private const int LaunchFreOffset = 4;
+        private const int FrequencyByteLen = 4;
+        // A frequency is stored as a whole number of steps, 100000 to one unit of the displayed
+        // value. Four packed decimal bytes hold at most eight digits.
+        private const double FrequencyScale = 100000;
+        private const double MaxFrequencySteps = 99999999;
+        // Fills every byte of a frequency that is not set.
+        private const byte EmptyFrequencyByte = 0xff;
+
         public RB48Cps():base()
         {
             RadioType = "RB48";
@@ -84,32 +97,26 @@
                     channel.ChannelSheetIndex = i;
                     channel.Index = (i + 1).ToString();
 
-                    // The four frequency bytes are packed decimal, least significant byte first,
-                    // read as hex digits. For example, bytes 00 25 62 46 give "46622500", which
-                    // divided by 100000 is 466.22500.
-                    string str1 = bytes[i * 16 + 3].ToString("x2").PadLeft(2, '0') + bytes[i * 16 + 2].ToString("x2").PadLeft(2, '0') + bytes[i * 16 + 1].ToString("x2").PadLeft(2, '0') + bytes[i * 16 + 0].ToString("x2").PadLeft(2, '0');
-                    // A byte containing a hex digit A to F, such as an erased 0xFF, fails the
-                    // decimal parse. The channel is then kept with only its index, and Status
-                    // stays unset.
-                    if(!double.TryParse(str1,out var result1))
+                    // A channel without a usable receive frequency counts as empty. It is kept
+                    // with only its index, and Status stays unset.
+                    if (!TryReadFrequency(bytes, i * 16 + ReciverFreOffset, out var reciverFre))
                     {
                         ChannelList.Add(channel);
                         continue;
                     }
-                    channel.ReciverFre = result1 / 100000;
+                    channel.ReciverFre = reciverFre;
                     channel.ReciverFreStr = string.Format("{0:F5}", channel.ReciverFre);
 
-                    string str2 = bytes[i * 16 + 7].ToString("x2").PadLeft(2, '0') + bytes[i * 16 + 6].ToString("x2").PadLeft(2, '0') + bytes[i * 16 + 5].ToString("x2").PadLeft(2, '0') + bytes[i * 16 + 4].ToString("x2").PadLeft(2, '0');
-                    if (!double.TryParse(str2, out var result2))
+                    // A receive-only channel has no usable transmit frequency. Its Status and
+                    // transmit frequency stay unset, but the fields below are still read, so that
+                    // writing the channel back does not clear them.
+                    if (TryReadFrequency(bytes, i * 16 + LaunchFreOffset, out var launchFre))
                     {
-                        ChannelList.Add(channel);
-                        continue;
+                        // Status becomes true only when both frequencies are usable.
+                        channel.Status = true;
+                        channel.LaunchFre = launchFre;
+                        channel.LaunchFreStr = string.Format("{0:F5}", channel.LaunchFre);
                     }
-                    // Status becomes true only after both the receive and the transmit frequency
-                    // parse.
-                    channel.Status = true;
-                    channel.LaunchFre = result2 / 100000;
-                    channel.LaunchFreStr = string.Format("{0:F5}", channel.LaunchFre);
 
                     // Offsets 9 and 11 are not read here; GetAllInfo writes copies of offsets 8
                     // and 10 into them.
@@ -176,6 +183,25 @@
             }
         }
 
+        // Reads four packed decimal bytes, least significant byte first. For example, bytes
+        // 00 25 62 46 give 46622500 steps, which is 466.22500. Returns false when any half byte is
+        // not a digit from 0 to 9, as in an erased 0xFF.
+        private static bool TryReadFrequency(byte[] bytes, int offset, out double frequency)
+        {
+            frequency = 0;
+            int steps = 0;
+            for (int k = FrequencyByteLen - 1; k >= 0; k--)
+            {
+                int high = bytes[offset + k] >> 4;
+                int low = bytes[offset + k] & 0x0f;
+                if (high > 9 || low > 9)
+                    return false;
+                steps = steps * 100 + high * 10 + low;
+            }
+            frequency = steps / FrequencyScale;
+            return true;
+        }
+
         public override bool GetAllInfo()
         {
             try
@@ -198,41 +224,11 @@
                 {
                     var channel = ChannelList[i];
 
-                    if (channel.ReciverFre != null)
-                    {
-                        // This is the inverse of the decode: 466.225 becomes "46622500", and each
-                        // digit pair is parsed as hex, giving 0x00, 0x25, 0x62 and 0x46 at offsets
-                        // 0 to 3.
-                        string str1 = Math.Round(channel.ReciverFre.GetValueOrDefault() * 100000).ToString().PadLeft(8, '0');
-                        bytes[i * 16 + 0] = Convert.ToByte(str1.Substring(6, 2), 16);
-                        bytes[i * 16 + 1] = Convert.ToByte(str1.Substring(4, 2), 16);
-                        bytes[i * 16 + 2] = Convert.ToByte(str1.Substring(2, 2), 16);
-                        bytes[i * 16 + 3] = Convert.ToByte(str1.Substring(0, 2), 16);
-                    }
-                    else
-                    {
-                        // 0xFF fails the decimal parse on read, so a null frequency comes back as
-                        // an empty channel.
-                        bytes[i * 16 + 0] = 0xff;
-                        bytes[i * 16 + 1] = 0xff;
-                        bytes[i * 16 + 2] = 0xff;
-                        bytes[i * 16 + 3] = 0xff;
-                    }
-                    if (channel.LaunchFre != null)
-                    {
-                        string str2 = Math.Round(channel.LaunchFre.GetValueOrDefault() * 100000).ToString().PadLeft(8, '0');
-                        bytes[i * 16 + 4] = Convert.ToByte(str2.Substring(6, 2), 16);
-                        bytes[i * 16 + 5] = Convert.ToByte(str2.Substring(4, 2), 16);
-                        bytes[i * 16 + 6] = Convert.ToByte(str2.Substring(2, 2), 16);
-                        bytes[i * 16 + 7] = Convert.ToByte(str2.Substring(0, 2), 16);
-                    }
-                    else
-                    {
-                        bytes[i * 16 + 4] = 0xff;
-                        bytes[i * 16 + 5] = 0xff;
-                        bytes[i * 16 + 6] = 0xff;
-                        bytes[i * 16 + 7] = 0xff;
-                    }
+                    // A frequency that does not fit the stored digits fails the whole encode,
+                    // rather than reaching the radio as a different frequency.
+                    if (!TryWriteFrequency(bytes, i * 16 + ReciverFreOffset, channel.ReciverFre)
+                        || !TryWriteFrequency(bytes, i * 16 + LaunchFreOffset, channel.LaunchFre))
+                        return false;
                     // Each value is written twice, to offsets 8 and 9 and to offsets 10 and 11;
                     // the decoder reads only 8 and 10.
                     bytes[i * 16 + 8] = (byte)(channel.ReciverValue.GetValueOrDefault() & 0xff);
@@ -304,6 +300,33 @@
                 return false;
             }
         }
+        // The inverse of TryReadFrequency: 466.225 becomes 46622500 steps, stored as 0x00, 0x25,
+        // 0x62 and 0x46. A null frequency is stored as 0xFF bytes, which the read refuses. Returns
+        // false when the rounded value is negative or needs more than eight digits.
+        private static bool TryWriteFrequency(byte[] bytes, int offset, double? frequency)
+        {
+            if (frequency == null)
+            {
+                for (int k = 0; k < FrequencyByteLen; k++)
+                    bytes[offset + k] = EmptyFrequencyByte;
+                return true;
+            }
+
+            double rounded = Math.Round(frequency.GetValueOrDefault() * FrequencyScale);
+            // Written as a negated range so that NaN is refused as well.
+            if (!(rounded >= 0 && rounded <= MaxFrequencySteps))
+                return false;
+
+            int steps = (int)rounded;
+            for (int k = 0; k < FrequencyByteLen; k++)
+            {
+                int pair = steps % 100;
+                bytes[offset + k] = (byte)(((pair / 10) << 4) | (pair % 10));
+                steps /= 100;
+            }
+            return true;
+        }
+
         /// <summary>
         /// 读取对讲机文件
         /// </summary>
